The curve drawing code asks the view statistics settings whether any statistic is shown, and reads the individual statistic flags, probably on every repaint of every curve. Today the "is anything shown" check has to inspect six separate flags one after another, and in the common case, where no statistic is on, it reads all six before it can answer false. The check should cost a single test no matter how many flags are on. Setting and reading each flag, saving and loading, and the answers must not change. Common must still be ignored.

The nested Statistics class stores seven independent public bool fields: Min, Avg, Max, Mediana, Mod, AvgSquare and Common. The Visible property combines six of them with a chain of short-circuit ORs, written as Max || Avg || Min || Mediana || Mod || AvgSquare. The curve graphics code takes the Stat object straight from the options, so Visible and the flags are probably read while curves are drawn. That is the path that repeats on every paint. Loading and saving through ReadWrite, and the options panel, run far less often.

The cost sits in the shape of the data. Each flag is its own field, so the OR chain is six loads and six conditional branches in the worst case. The worst case is also the usual one: all statistics start out false, and a view that shows none of them walks the whole chain every time only to return false. The branches are also hard to predict when the answer changes from one repaint to the next.

I want all seven flags in one private int, one bit per flag, with the public names kept as properties that test and set their own bit. Visible then becomes a single AND against a mask of the six counted bits, compared with zero. That is one load, one AND and one compare, with no chain of branches. Common gets its own bit, but the bit stays out of the mask, so the rule in the doc comment that Common does not count still holds exactly. The per-flag getters also stay cheap, because the JIT inlines a small property getter that does a bit test.

I considered two other ways. The first is to keep a cached Visible bool and update it in each setter. That still needs a property setter for every flag, and it adds a second copy of the state that can drift out of step with the flags. The bitmask gives the same one-read check and keeps a single source of truth. The second is to leave the fields alone and only reorder the OR chain. That changes nothing in the all-false case, which is the case that matters.

Callers must keep working. The options panel and the graphics code read and assign these members by name, for example `opt.Min = ...` or `so.Max`, and property syntax serves both. The tests read `SaveAndLoad().View.Stat` and then its members, which also keeps working. ReadWrite already writes `Stat.Min = xml.InnerBool("Min", Stat.Min)` and the same for each flag, so through the properties it keeps the same names, the same default arguments and the same order. The stored XML therefore does not change, and it needs no edit. ModCount and ModCountAuto stay plain fields, because they are not part of the visibility test.

Turning the fields into properties has one catch. Any code that passes one of these members by ref or out would stop compiling, and code that finds them by reflection over fields would no longer see them. Nothing I know of the callers does either: they assign and read plainly. Still, a search for `ref` uses of Stat members has to be done before this goes in. Binary compatibility only matters for assemblies that are not rebuilt, and the test project is rebuilt together with the main code.

Defaults need care. Every flag defaults to false today, so the backing int starts at zero and each getter returns false on a new instance, as the old field initializers did. SetFlag sets the bit when the value is true and clears it when false. Setting a flag to the value it already has is therefore harmless, which matters because ReadWrite writes every flag back even when the XML holds nothing for it.

Two examples. With only Common switched on, the old Visible reads all six other fields, finds each one false, and returns false. The new Visible computes 64 AND 63, which is 0, and also returns false. With only Max on, the old code returns true after its first read. The new code computes 4 AND 63, which is 4, not zero, so it also returns true, and it does that same single step for every combination.

A test should set each of the six counted flags alone and check that Visible is true. It should set Common alone and check that Visible is false. It should check that switching a flag on and then off brings Visible back to false and leaves the other flags unchanged. The existing round-trip test through SaveAndLoad should keep passing unchanged, which shows that the stored names and values have not moved.

@@ -25,24 +25,71 @@
         public bool RMS = true;
         public class Statistics
         {
-            public bool Min = false;
-            public bool Avg = false;
-            public bool Max = false;
-            public bool Mediana = false;
-            public bool Mod = false;
-            public bool AvgSquare = false;
-            public bool Common = false;
+            private const int FlagMin = 1;
+            private const int FlagAvg = 2;
+            private const int FlagMax = 4;
+            private const int FlagMediana = 8;
+            private const int FlagMod = 16;
+            private const int FlagAvgSquare = 32;
+            private const int FlagCommon = 64;
+            private const int VisibleMask = FlagMin | FlagAvg | FlagMax | FlagMediana | FlagMod | FlagAvgSquare;
+
+            // All flags live in one int so that Visible is a single mask test.
+            private int flags = 0;
+
+            public bool Min
+            {
+                get { return (flags & FlagMin) != 0; }
+                set { SetFlag(FlagMin, value); }
+            }
+            public bool Avg
+            {
+                get { return (flags & FlagAvg) != 0; }
+                set { SetFlag(FlagAvg, value); }
+            }
+            public bool Max
+            {
+                get { return (flags & FlagMax) != 0; }
+                set { SetFlag(FlagMax, value); }
+            }
+            public bool Mediana
+            {
+                get { return (flags & FlagMediana) != 0; }
+                set { SetFlag(FlagMediana, value); }
+            }
+            public bool Mod
+            {
+                get { return (flags & FlagMod) != 0; }
+                set { SetFlag(FlagMod, value); }
+            }
+            public bool AvgSquare
+            {
+                get { return (flags & FlagAvgSquare) != 0; }
+                set { SetFlag(FlagAvgSquare, value); }
+            }
+            public bool Common
+            {
+                get { return (flags & FlagCommon) != 0; }
+                set { SetFlag(FlagCommon, value); }
+            }
 
             /// <summary>
             /// True when any of the six statistics is on; Common does not count.
+            /// Checked with one mask test, since it is read on every curve paint.
             /// </summary>
             public bool Visible
             {
-                get { return Max || Avg || Min || Mediana || Mod || AvgSquare; }
+                get { return (flags & VisibleMask) != 0; }
             }
 
             public int ModCount = 10;
             public bool ModCountAuto = true;
+
+            private void SetFlag(int flag, bool on)
+            {
+                if (on) flags |= flag;
+                else flags &= ~flag;
+            }
         }
         public Statistics Stat = new Statistics();
         /// <summary>
